When several refreshes of the sent-mail log overlap, every one of them processes its page and rebuilds the list on the UI thread, although only the most recent request matters. Overtaken refreshes should stop costing that work. Their page should no longer appear, even briefly or when the newest request fails. Service errors should still be reported for every refresh, and a lone refresh should behave as it does now.

OnRefresh treats every call as if it were the only one. Once the service has answered without an error, the worker prepares queueLogItems and queues a callback on the dispatcher, which sets SearchHeader, builds a new ObservableCollection for LogItems and then restores the selection. Nothing there asks whether another refresh has started since. When calls overlap, the list is rebuilt once per call on the UI thread, and only the last rebuild is of any use. The callbacks also run in the order the answers arrive, so a slow early answer can replace a newer page. Whether the base class holds back overlapping calls still has to be checked; if it does, the new check simply never triggers.

I give each refresh a number, taken as the first step of OnRefresh, and remember the highest one handed out. A refresh whose own number no longer equals that field has been overtaken. The alternative is to cancel the running request, but GetPostMarkMailLogItems would probably need a way to accept cancellation, and that belongs to the service client. So the request itself is still paid for, and what I save is everything after it. Skipping the rebuild when the new page resembles the old one is less safe, because an entry can keep its identity while its other details change.

The check is needed twice. The first sits right after the error test in the worker, so an overtaken page is never prepared or queued. The second opens the dispatcher callback, because BeginInvoke does not wait and a newer refresh can start between queuing and running. The number is incremented on the UI thread and read from the worker, so the field is volatile; with only one thread writing, a plain increment is enough. I compare for inequality rather than order, so wrapping around does no harm.

Take two refreshes, numbered 1 and 2, where the second starts while the first still waits for its answer, and each returns 25 entries. Today both build a collection of 25 and LogItems is assigned twice. With the check, refresh 1 finds 2 in the field, leaves the worker body, and LogItems is assigned once, from refresh 2. A single refresh numbered 1 finds 1 both times and proceeds exactly as before.

The position after the throw is deliberate: an overtaken refresh that gets an error message still raises it, so no failure goes silent. An overtaken success leaves exception at null. One visible consequence is that if the newest request fails, the older page is not used as a substitute and the list keeps what it had. I accept that, since the older page answers a superseded request. Tests should pin down overlapping answers in both arrival orders, a refresh started after the callback is queued, and an error from an overtaken call.

@@ -194,8 +194,18 @@
 
         #region Overriden update data
 
+        /// <summary>
+        /// Number of the most recently started refresh. OnRefresh increments it on the UI thread
+        /// and the worker task reads it, hence volatile. A refresh holding any other number has
+        /// been overtaken, and its page is dropped.
+        /// </summary>
+        private volatile int _latestRefreshNumber;
+
         protected override async Task<Exception> OnRefresh(object search)
         {
+            // Taken first, so that any refresh still running counts as overtaken from here on.
+            int refreshNumber = ++_latestRefreshNumber;
+
             Exception exception = null;
             // From is the 1-based first row shown and from is the zero-based offset sent to the
             // service. For example, From 26 gives 25, and From 0 or 1 gives 0.
@@ -238,6 +248,13 @@
                             throw new Exception(errorMessage);
                         }
 
+                        // A newer refresh will supply the page to show, so this one is neither
+                        // prepared nor sent to the dispatcher. Errors are still reported above.
+                        if (refreshNumber != _latestRefreshNumber)
+                        {
+                            return;
+                        }
+
                         List<MailLogItem> queueLogItems = new List<MailLogItem>();
 
                         if (items != null && items.Any())
@@ -254,6 +271,13 @@
                         // so the task and WaitEnd can finish before these assignments run.
                         Dispatcher.BeginInvoke((Action<IEnumerable<MailLogItem>>)(argQueueLogItems =>
                         {
+                            // Checked again because a newer refresh can start while this callback
+                            // is waiting in the dispatcher queue.
+                            if (refreshNumber != _latestRefreshNumber)
+                            {
+                                return;
+                            }
+
                             SearchHeader = SearchResultText;
                             LogItems = new ObservableCollection<MailLogItem>(argQueueLogItems);
                             // Restores the previous selection by MessageId; the selection becomes
